The line annotation handler repeats itself. Wherever it needs the line's endpoints or stroke width, it casts the same stored annotation to the line type again. The point hit test also exchanges the two endpoints one coordinate at a time, and spells out the same horizontal and vertical range checks twice inside one very long condition. That makes the geometry hard to read and easy to change in one spot but not another. Please remove this repetition so that each fact is stated once. Selection, hit testing, handle detection and endpoint dragging must all behave exactly as they do today.

The handler is constructed with a PdfVisualLineAnnotation, but it works through managerDisposed, which is evidently typed more generally, because every read of StartPoint, EndPoint or Line.Width first casts it. The cast appears in RemoveTemplate, DisconnectPlugin, ExtractForm and RemoveConfig, and in ExtractForm it occurs twice within a single condition. None of these casts is wrong. They are noise in front of the geometry, and they scatter one assumption, that this handler always serves a line, over the whole class.

The natural home for that assumption is next to the constructor, whose parameter type is what justifies it. I want a small private property there that performs the cast and is used everywhere else. A local variable in each method would shorten the lines but still leave one cast per method. A field set in the constructor would be a second reference to the same annotation, and I would then have to be sure the base class never replaces managerDisposed. A property evaluates the cast on each read, just as the present expressions do, so that question does not arise.

DisconnectPlugin has two further repetitions. It orders the endpoints by X by moving X through a temporary and then moving Y through the same temporary, six assignments in all. The intent is simply to exchange two points, so exchanging p1 and p2 whole says it in three. PdfPoint is probably a struct, in which case both forms act on local copies and are equivalent. If it were a class, the present code would be writing into the annotation's own points during a hit test, and exchanging the locals would avoid that, so the whole-point form is the safer one either way. It is still worth checking the type.

The condition below it is the harder part to read. It has three alternatives: the segment is nearly horizontal and the point is in the X range, the segment is nearly vertical and the point is in the Y range, or the point is in both ranges. Each range is written out twice, with the Math.Min and Math.Max calls repeated for Y. Naming the two ranges once and combining the names gives the same truth table, since the comparisons are pure and keep their inclusive bounds. Evaluating both up front costs a few comparisons and changes no result.

Take endpoints (10,10) and (0,0) and the point (5,6). Today the coordinate exchange leaves p1 at (0,0) and p2 at (10,10), neither flatness flag is set, and the third alternative lets the point through. With the new lines the exchange gives the same p1 and p2, both ranges are true, and the same branch is taken. If the point is (12,6) instead, the X range fails and the segment is not flat, so the condition is false before and after.

A horizontal segment exercises the other alternatives. With endpoints (0,5) and (10,5) and the point (4,7), haveVSize is true because the Y values differ by less than one, and 4 lies between 0 and 10. The Y range fails, as 7 is above 5, yet the condition holds through its first alternative. In the new form haveVSize combined with the X range holds in the same way. That case matters, because reducing the condition to both ranges alone would lose it.

In RemoveConfig I keep the order of operations: the handle test first, then the AssemblyStack, then the two endpoint reads. Reading the points once at the top would save another access, but it would move those reads ahead of the AssemblyStack constructor, and a tidy-up should not depend on what that constructor does. The constructor takes the document view and a ControlCollection, and it still receives exactly those.

Tests should pin the results rather than the structure. For the point hit test I would cover a diagonal given in both endpoint orders, a horizontal and a vertical segment with the point slightly off the line, and a point outside the X range. I would also check that the annotation's StartPoint and EndPoint are unchanged after a hit test on a line whose start lies to the right of its end. For the handles, a point on the start should select index 0 and a point on the end index 1.

@@ -16,6 +16,14 @@
 {
 	class ControlCollection : ActionEventArgs
 	{
+		/// <summary>
+		/// The handled annotation as a line; the constructor accepts no other kind.
+		/// </summary>
+		PdfVisualLineAnnotation VisualLine
+		{
+			get { return (PdfVisualLineAnnotation)managerDisposed; }
+		}
+
 		internal ControlCollection(PdfVisualLineAnnotation item, XmlFileQueue list)
 			: base(item, list)
 		{
@@ -37,8 +45,8 @@
 			var x1 = rect.Left + rect.Width;
 			var y1 = rect.Top + rect.Height;
 
-			var p1 = ((PdfVisualLineAnnotation)managerDisposed).StartPoint;
-			var p2 = ((PdfVisualLineAnnotation)managerDisposed).EndPoint;
+			var p1 = VisualLine.StartPoint;
+			var p2 = VisualLine.EndPoint;
 
 			// If both endpoints lie on the same outer side of any edge, the segment cannot reach
 			// the rectangle.
@@ -62,7 +70,7 @@
 				// line (0,0)-(10,10), rect 2..4 by 5..8, width 2, so w=1.41. The left edge gives
 				// y=2, outside 3.59..9.41. The right edge gives y=4, inside, so the result is
 				// true.
-				var w = ((PdfVisualLineAnnotation)managerDisposed).Line.Width / 2 * 1.41d;
+				var w = VisualLine.Line.Width / 2 * 1.41d;
 				//left
 				var y = k * (x0 - p1.X) + p1.Y;
 				if (y > y0 - w && y < y1 + w)
@@ -96,28 +104,28 @@
 			if (result)
 			{
 				var p = syncObjectCount.AllocateWindow(queryToken, dataInitialized);
-				var p1 = ((PdfVisualLineAnnotation)managerDisposed).StartPoint;
-				var p2 = ((PdfVisualLineAnnotation)managerDisposed).EndPoint;
-				var width = ((PdfVisualLineAnnotation)managerDisposed).Line.Width;
-
-				// Orders the endpoints so p1 has the smaller X, which the X-range checks below
-				// rely on.
+				var p1 = VisualLine.StartPoint;
+				var p2 = VisualLine.EndPoint;
+				var width = VisualLine.Line.Width;
+
+				// Orders the endpoints so p1 has the smaller X, which the X-range check below
+				// relies on.
 				if (p1.X > p2.X)
 				{
-					var v = p1.X;
-					p1.X = p2.X;
-					p2.X = v;
-					v = p1.Y;
-					p1.Y = p2.Y;
-					p2.Y = v;
+					var v = p1;
+					p1 = p2;
+					p2 = v;
 				}
+
+				var inXRange = p.X >= p1.X && p.X <= p2.X;
+				var inYRange = p.Y >= Math.Min(p1.Y, p2.Y) && p.Y <= Math.Max(p1.Y, p2.Y);
 
 				// Within one unit of horizontal or vertical the bounding box is nearly flat, so
 				// only the other axis is checked.
 				var haveVSize = Math.Abs(p1.Y - p2.Y) < 1;
 				var haveHSize = Math.Abs(p1.X - p2.X) < 1;
 
-				if (haveVSize && p.X >= p1.X && p.X <= p2.X || haveHSize && p.Y >= Math.Min(p1.Y, p2.Y) && p.Y <= Math.Max(p1.Y, p2.Y) || (p.X >= p1.X && p.X <= p2.X && p.Y >= Math.Min(p1.Y, p2.Y) && p.Y <= Math.Max(p1.Y, p2.Y)))
+				if (haveVSize && inXRange || haveHSize && inYRange || inXRange && inYRange)
 				{
 					// A near-vertical segment would give an unbounded slope, so it falls back to
 					// the horizontal distance from p to p1.X.
@@ -177,7 +185,7 @@
 		{
 			// Either endpoint handle under the point selects TeltanexContext.currentNames;
 			// anywhere else gives TeltanexContext.queryToken.
-			if (DeployMethod(queryToken, dataInitialized, ((PdfVisualLineAnnotation)managerDisposed).StartPoint) || DeployMethod(queryToken, dataInitialized, ((PdfVisualLineAnnotation)managerDisposed).EndPoint))
+			if (DeployMethod(queryToken, dataInitialized, VisualLine.StartPoint) || DeployMethod(queryToken, dataInitialized, VisualLine.EndPoint))
 				return TeltanexContext.currentNames;
 			else
 				return TeltanexContext.queryToken;
@@ -188,11 +196,11 @@
 			var p = (Point)queryToken;
 			// Index 0 when the start handle is hit, otherwise 1, so a miss on both handles still
 			// selects the end point.
-			var arg = DeployMethod(p.X, p.Y, ((PdfVisualLineAnnotation)managerDisposed).StartPoint) ? 0 : 1;
+			var arg = DeployMethod(p.X, p.Y, VisualLine.StartPoint) ? 0 : 1;
 
 			var action = new AssemblyStack(rootOptions, this);
-			var p1 = ((PdfVisualLineAnnotation)managerDisposed).StartPoint;
-			var p2 = ((PdfVisualLineAnnotation)managerDisposed).EndPoint;
+			var p1 = VisualLine.StartPoint;
+			var p2 = VisualLine.EndPoint;
 			var point1 = syncObjectCount.CloneNode(p1.X, p1.Y);
 			var point2 = syncObjectCount.CloneNode(p2.X, p2.Y);
 			action.EnableRegistry(arg, new[] { point1, point2 });
